Unit prop alias records are stored exactly as callers hand them over. The record keeps the caller's own list, so if a caller clears or reuses its pending list afterwards, the stored aliases change with it. Nothing stops blank aliases, null entries or two entries for the same slot index from being written. A file that already holds such entries, or duplicate records for one unit, is loaded as it stands. Stored aliases should be a clean, independent copy: one usable alias per slot, in slot order. Existing files that break this should be repaired when they are loaded.

SQOLUnitAliasManager keeps a single UnitPropAliasDatabase. SaveUnitRecord finds a record by GUID, or by name among records that have no GUID, and then assigns `existing.slots = slots`. The comment right above that line already admits the problem: the caller's list is stored by reference, so later changes to it alter the database. One caller passes `Main.pendingBlueprintAliasSlots`, a pending buffer. Another passes `preset.propAliases`, which belongs to a preset object. Once such a list is handed over, the database record and the caller's object share one list. Clearing the pending buffer for the next blueprint, or editing the preset, silently rewrites the stored aliases. The next Save then writes that changed state to disk.

The delete rule has a second gap. Today a null or empty list deletes the record. A list that holds only null entries or only whitespace aliases still counts as non-empty, so it gets stored. FindUnitRecord then returns a record with a non-zero slot count, and the caller's early return on an empty record does not fire, even though the record carries nothing usable. Duplicate indices get through the same way. Nothing prevents two entries for index 0, and the apply loop over `record.slots` probably applies them in order, so the last one wins anyway. The stored file just carries the dead entry along.

Load has the same blind spot. It runs `JsonUtility.FromJsonOverwrite` and accepts whatever arrives. That includes several records with the same GUID, and several GUID-less records with the same name. Both SaveUnitRecord and FindUnitRecord use `List.Find`, so only the first record per GUID can ever be read or updated. Among GUID-less records with one name, only the first can be reached: the name fallback in SaveUnitRecord, and the any-record name search in FindUnitRecord, stop at the first match. Later duplicates are dead weight that gets rewritten on every save.

I want one rule for what a stored slot list looks like, and I want it applied in both places where data enters the database. A private CleanSlots builds a new list of new PropAliasSlot objects. It skips null entries and entries whose alias is null, empty or whitespace. Where an index repeats, the later entry replaces the earlier one. It copies itemName as-is, with null turned into "". The result is sorted by index. Since every entry is a fresh object, neither the caller's list nor the caller's slot objects are shared with the database any more. That removes the reference coupling at its root, instead of asking each caller to pass a copy.

The last-wins rule for a repeated index follows from how the slots are used: applied in list order, a later alias overwrites an earlier one for the same slot. Keeping the first would change what users see. I leave the alias text itself untouched apart from the whitespace check. One caller already trims when it parses, and trimming here would quietly change stored text that other code may compare.

SaveUnitRecord then works on the cleaned list, not the raw argument. If the cleaned list is empty, the matching record is deleted, just as a null or empty list is deleted today. So a list made only of blank aliases now removes the record instead of storing a useless one. Otherwise the record gets the cleaned list. The stale comment about storing by reference goes, and the comment on the delete branch is rewritten to state the widened rule. The GUID and name matching stays exactly as it is, because FindUnitRecord's doc comment and the comment on SaveUnitRecord's name fallback describe that asymmetry on purpose.

Take an example. A caller passes `[ {0,"Sword","Main"}, {2,"Axe","  "}, {0,"Sword","Backup"} ]`. Today the record stores that very list with three entries. If the caller then clears its list, the record's count drops to zero in memory, and the next save of any unit writes an empty slots array for this one. Under the new lines the record holds its own one-entry list, `{0,"Sword","Backup"}`, and is unaffected by whatever the caller does next. A second example: a caller passes `[ {1,"Bow",""} ]`. Today that is stored as a one-slot record. With the new lines, any existing match is deleted, and with no existing record nothing happens at all.

For loading I add NormalizeDatabase. It runs after `FromJsonOverwrite` and before `loadFailed` is cleared. It replaces a null `units` list with an empty one and drops null records. It also drops records with neither GUID nor name; SaveUnitRecord refuses to create those, and FindUnitRecord can never reach them. It keeps only the first record per GUID, and only the first GUID-less record per name. Every kept record's slots go through CleanSlots, and a record left with no slots is dropped. I dedupe before cleaning on purpose. The first record is the one the lookups have always acted on, so a later duplicate should not suddenly surface because the first one turned out empty.

NormalizeDatabase reports whether it changed anything. To notice a reordering or a dropped blank entry, and not just a changed count, I compare the old and cleaned slot lists field by field with a small SameSlots helper. When it reports a change, Load calls Save once so the file on disk matches memory. This happens only after `loadFailed = false`, because Save refuses to write while that flag is set. That order is correct: the load succeeded, so the file is safe to replace. If NormalizeDatabase were ever to throw, the existing catch would treat it like a failed read, back the file up, and block saves only if the backup also fails. That is the conservative outcome.

I considered cleaning inside FindUnitRecord instead. That would leave the stored file dirty and the aliasing bug in place, and it would allocate on every lookup. I also considered only copying the list in SaveUnitRecord. That fixes the shared reference, but leaves blank and duplicate entries and unreachable records on disk. Normalising at the two points of entry keeps every read simple.

The stored format does not change. The same three classes serialise the same fields, so existing files load, and older builds can still read files written by this one. Only the contents become tidier. The class header is updated to state the new rule, since it describes what the database guarantees.

Edge cases worth pinning down in a test. First, passing a list and then clearing it must leave the record's slots intact. Second, a list of only blank aliases must delete an existing record and must not create one. Third, duplicate indices must keep the last alias, and the result must come out sorted by index. Fourth, a JSON file with two records for one GUID must load with only the first, and the file must be rewritten. Fifth, a file that is already clean must not be rewritten on load. Sixth, a record with an empty GUID and a name must survive normalisation alongside a GUID'd record of the same name, because the name fallback in SaveUnitRecord deliberately ignores GUID'd records.

Callers keep compiling and calling the same signatures. FindUnitRecord still returns a record or null. The only differences callers can observe are those the task asks for: stored slots never contain blank aliases or repeated indices and come back sorted, and later changes to the list a caller passed no longer reach the database.

@@ -1,9 +1,11 @@
 /*
  * Stores user-given aliases for a unit's prop slots in a JSON file under the plugin save folder.
  * Records are keyed by unit GUID, with the unit name as a fallback. SQOLUnitAliasManager holds the
- * one shared database: Load fills it, SaveUnitRecord edits it and FindUnitRecord queries it. Each
- * change is written out at once through Save, which stays disabled after a failed load whose file
- * could not be backed up.
+ * one shared database: Load fills it, SaveUnitRecord edits it and FindUnitRecord queries it. Slot
+ * lists are kept as detached, cleaned copies: no blank aliases, one entry per index, ordered by
+ * index. Load repairs a file that breaks these rules, or holds duplicate records, and writes the
+ * repaired data back. Each change is written out at once through Save, which stays disabled after
+ * a failed load whose file could not be backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
                     string json = File.ReadAllText(path);
                     JsonUtility.FromJsonOverwrite(json, db);
                 }
+                bool repaired = NormalizeDatabase();
                 loadFailed = false;
+                if (repaired) Save();
             }
             catch (Exception e)
             {
@@ -93,6 +97,49 @@
             }
         }
 
+        // Repairs a freshly loaded database. It drops null records and records with neither GUID
+        // nor name. It keeps only the first record per GUID, and only the first GUID-less record
+        // per name, since those are the only ones SaveUnitRecord and FindUnitRecord ever reach.
+        // It cleans every kept slot list and drops records left without slots. Returns true when
+        // anything was changed.
+        private static bool NormalizeDatabase()
+        {
+            if (db.units == null)
+            {
+                db.units = new List<UnitPropAliasRecord>();
+                return true;
+            }
+
+            bool changed = false;
+            var seenGuids = new HashSet<string>();
+            var seenNames = new HashSet<string>();
+            var kept = new List<UnitPropAliasRecord>();
+            foreach (var record in db.units)
+            {
+                if (record == null) { changed = true; continue; }
+                string guid = record.unitGuid ?? "";
+                string name = record.unitName ?? "";
+                if (guid.Length == 0 && name.Length == 0) { changed = true; continue; }
+
+                if (guid.Length > 0)
+                {
+                    if (!seenGuids.Add(guid)) { changed = true; continue; }
+                }
+                else if (!seenNames.Add(name)) { changed = true; continue; }
+
+                List<PropAliasSlot> cleaned = CleanSlots(record.slots);
+                if (cleaned.Count == 0) { changed = true; continue; }
+                if (!SameSlots(record.slots, cleaned)) changed = true;
+
+                record.unitGuid = guid;
+                record.unitName = name;
+                record.slots = cleaned;
+                kept.Add(record);
+            }
+            db.units = kept;
+            return changed;
+        }
+
         public static void SaveUnitRecord(string guid, string unitName, List<PropAliasSlot> slots)
         {
             // A record needs a GUID or a name; with neither, the call does nothing.
@@ -111,9 +158,10 @@
                 existing = db.units.Find(u => string.IsNullOrEmpty(u.unitGuid) && u.unitName == unitName);
             }
 
-            // A null or empty slot list deletes the matching record instead of storing an empty
-            // one.
-            if (slots == null || slots.Count == 0)
+            // The slots are cleaned into a detached copy first. A list that is null, empty or holds
+            // no usable alias deletes the matching record instead of storing an empty one.
+            List<PropAliasSlot> cleaned = CleanSlots(slots);
+            if (cleaned.Count == 0)
             {
                 if (existing != null)
                 {
@@ -130,9 +178,9 @@
                 }
                 existing.unitGuid = guid ?? "";
                 existing.unitName = unitName ?? "";
-                // The caller's list is stored by reference, so later changes to it alter the
-                // database before the next Save.
-                existing.slots = slots;
+                // The record owns its copy, so later changes to the caller's list or its slot
+                // objects do not reach the database.
+                existing.slots = cleaned;
                 Save();
             }
         }
@@ -156,5 +204,42 @@
             }
             return null;
         }
+
+        // Builds a detached, cleaned copy of a slot list. Null entries and entries whose alias is
+        // empty or whitespace are dropped. A repeated index keeps its last entry, matching the
+        // order in which slots are applied. The result is ordered by index, and is an empty list
+        // when nothing usable remains.
+        private static List<PropAliasSlot> CleanSlots(List<PropAliasSlot> slots)
+        {
+            var result = new List<PropAliasSlot>();
+            if (slots == null) return result;
+
+            var byIndex = new Dictionary<int, PropAliasSlot>();
+            foreach (var slot in slots)
+            {
+                if (slot == null || string.IsNullOrWhiteSpace(slot.alias)) continue;
+                byIndex[slot.index] = new PropAliasSlot
+                {
+                    index = slot.index,
+                    itemName = slot.itemName ?? "",
+                    alias = slot.alias
+                };
+            }
+            result.AddRange(byIndex.Values);
+            result.Sort((a, b) => a.index.CompareTo(b.index));
+            return result;
+        }
+
+        private static bool SameSlots(List<PropAliasSlot> original, List<PropAliasSlot> cleaned)
+        {
+            if (original == null || original.Count != cleaned.Count) return false;
+            for (int i = 0; i < original.Count; i++)
+            {
+                var a = original[i];
+                var b = cleaned[i];
+                if (a == null || a.index != b.index || a.itemName != b.itemName || a.alias != b.alias) return false;
+            }
+            return true;
+        }
     }
 }
